The UI tests mostly check each panel, gate and control in one direction. They show that More Apps opens and closes, that privacy opens and closes once, that buy appears for an adult year, and that the debugger scale doubles. They never check that the UI can be undone and then used again.

Please add round-trip coverage for:
- the buy button hiding again when the knobs turn back to a child's year;
- More Apps reopening after a close;
- privacy taps alternating and handing page input back;
- each knob turning only its own digit;
- the debugger scale and group buttons undoing each other.

A panel that leaks state on close would slip through today.

Each of the four jobs in this class plays a flow once, from its starting state to one end state. The rule tests then pin single edges: the inclusive age bounds, two knob angles, offline loading, the iOS link and the slim layout. What none of them checks is the way back. A gate, panel or control that works on the first pass but leaves something behind would pass every current test. Examples are a blocker that stays half-on, a card list that is not rebuilt, or a buy button that latches once shown.

The privacy job shows the gap clearly. It taps the privacy button, checks that `isShowing` and `blocker.enabled` are true, and checks that a page tap at 768 524 leaves `currentPageIndex` at 0. It then taps again and checks that both flags are false. It never shows that the page actually takes input once the view is hidden. The More Apps job does exactly that after its close: it taps 768 524, waits 5 and expects page 1. I want the privacy job to end the same way, with a `Kit.NoErrors()` like its sibling. I also want a theory that taps the privacy button one to four times. Odd counts must leave the view showing with the page stuck at 0. Even counts must leave it hidden, with the page tap turning to page 1. That catches a toggle that only works on its first pair of taps.

For More Apps, the job closes the panel with the tap at 1436 1948 and proves it with `panel == null`. Nothing opens it a second time. I plan to open and close it without touching a card, then open it again. The reopened panel has to be a fresh `CuriousMoreApps` with three children under `Content` and the blocker on. A first-card tap must print the counting-garden Android link, and a final close must remove it again. I also count the host lines that start with "[url] " and expect exactly one. That shows the first, untouched panel printed nothing and the second tap went to the new panel. I reuse the link text the job already expects rather than introducing any new one.

The offline test already closes the panel and checks that the blocker is off. But it stops short of the page tap that proves input really flows again. A dead manifest path is exactly where a close handler could bail out early and leave the page unresponsive. So I add the same "tap 768 524", "wait 5" and page-1 check there.

The iPhone test asserts that the iOS link prints. It would still pass if the card printed both the iOS and the Android link. I add a negative check that the Android counting-garden link is not printed. This only sharpens the existing case and uses a string that already stands in the file.

For the parent gate, the rule theory sets the knobs for one age per run and checks `callToAction.activeInHierarchy`. No test changes the age after buy has appeared. A gate that shows buy once and never re-evaluates would pass. I write a fact that sets the knobs the same way the theory does: this year minus the age, formatted "0000", and `year[i] - '0'` into each knob's `num`, followed by one `Player.Frames(1)`. It goes through ages 30, 10 and 30. The expected states are shown, hidden and shown. For a current year of 2025, age 30 spells 1995 and age 10 spells 2015. Under the present code nothing checks the second state at all. The new case requires `activeInHierarchy` to drop back to false. I keep the setting in a local lambda so the three steps read as a sequence, rather than copying the loop three times.

The knob angle theory only drags knob 0. The job drags all four in one run and checks the concatenated string, so it cannot tell a drag that moved the right knob from one that also nudged a neighbour. I add a theory keyed on knob index. It reuses exactly the four drags from the job with their known digits: "1" at x 478, "9" at 678, "9" at 878 and "0" at 1078. Each run records every knob's text before the drag. Afterwards it expects the dragged knob to show its digit and the other three to be unchanged. I deliberately reuse the job's coordinates and digits instead of inventing new drag distances. The mapping from drag length to digit is not linear: 1309 gives 0 but 1329 gives 9. Guessing other rows would pin behaviour I cannot derive.

For the debugger, the job taps the 1017 row and expects a scale of 0.5. It then taps the 1143 row twice and expects 2, since each 1143 tap doubles. My round trip is 1017, then 1143, then 1017. The expected values are 0.5, then 1 from the doubling, then 0.5 again. That last value holds whether the 1017 row halves the scale or sets it to 0.5, so the test does not depend on which it is. Before the scale taps I replay the job's Controls tap at 1080 1908 and the resume row at 1080 1838. The scale row is then tapped from the same menu state the job uses.

The group rows get the same treatment. In the job, the Groups menu tap at 700 1908 is followed by the 765 row, which hides, and the 675 row, which shows, without reopening the menu in between. I go hide, show, hide, show. After each step I check `activeInHierarchy` across all of the first group's sprites, not just index 0. `group.sprites` is indexed in the job, so `Assert.All` over it is sound.

The slim layout theory has one non-slim ratio (1.33) and two slim ones (1.78 and 1.6). I add 1668x2224, which is also 1.33 and must stay non-slim, and 1080x1920, which is 1.78 and must be slim. Both repeat ratios whose outcome is already pinned, so they check that the decision follows the ratio and not a particular resolution. The inline comment lists the ratios per size, so I update it to cover the new rows, or it would become false.

The header comment describes what the job and rule tests do. I extend it to say that round trips check that each panel, gate and control can be undone and used again. The short line above the class opening gets "round trips" as well.

On scope: every new case only uses members the file already touches. These are `knobs`, `num`, `text.text`, `callToAction`, `blocker`, `isShowing`, `Content.childCount`, `currentPageIndex`, `groups`, `sprites` and `localScale`. The Kit helpers and Host lines are called the same way as elsewhere. Host settings are still changed before the tap that opens a panel, as the header requires, and no existing assertion is loosened or removed. The privacy alternation loop calls `Kit.Run` once per tap, as elsewhere, rather than handing it a built array. The tap count stays visible and does not depend on how `Run` takes its arguments.

Edge cases I am watching: a knob whose starting digit already equals the target still passes the independence check, since the expected value for it is the target either way. The age round trip relies on the gate re-evaluating within one frame, which the existing theory already relies on. The reopened More Apps panel must be looked up again with `Kit.Find`. The reference from the first open would compare equal to null once destroyed, which is exactly the behaviour the job's null check depends on.

@@ -3,15 +3,18 @@
  * scripted taps, drags and waits in screen pixels, and the assertions then read component state,
  * printed host lines and Player.Status. The job tests play whole user flows through the parent
  * gate, More Apps panel, privacy text and animation debugger. The rule tests pin edges such as the
- * age range, knob angle wrapping, offline loading, platform links and slim screen layout. Host
- * settings are changed before the tap that opens a panel, so the panel is built under them.
+ * age range, knob angle wrapping, offline loading, platform links and slim screen layout. The
+ * round-trip tests check that each panel, gate and control can be undone and then used again:
+ * buy hides for a child's year, More Apps reopens, privacy alternates, each knob turns alone and
+ * the debugger's scale and group buttons undo each other. Host settings are changed before the
+ * tap that opens a panel, so the panel is built under them.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// J32 parent gate, J33 more apps, J34 privacy text, J35 animation debugger, and their rules.
+// J32 parent gate, J33 more apps, J34 privacy text, J35 animation debugger, their rules and round trips.
 public class UiTests
 {
     // ---- jobs ----
@@ -70,6 +73,30 @@
         Kit.NoErrors();
     }
 
+    // Round trip: a closed More Apps panel opens again with fresh cards, and only the new panel's tap prints.
+    [Fact]
+    public void MoreAppsReopensWithFreshCardsAfterClosing()
+    {
+        Kit.Book();
+        var info = Kit.Find<InfoMenu>();
+        // The first panel is opened and closed without touching a card.
+        Kit.Run("tap 120 100", "wait 2", "tap 1436 1948", "wait 1");
+        Assert.False(info.blocker.enabled);
+        Kit.Run("tap 120 100", "wait 2");
+        // The panel is looked up again, since the first one was destroyed on close.
+        var panel = Kit.Find<CuriousMoreApps>();
+        Assert.True(info.blocker.enabled);
+        Assert.Equal(3, panel.Content.childCount);
+        Kit.Run("tap 768 1223");
+        Assert.True(Kit.Printed("[url] https://store.example/android/counting_garden"));
+        // Exactly one link printed, so the first panel left nothing behind.
+        Assert.Equal(1, Host.Lines.Count(l => l.StartsWith("[url] ")));
+        Kit.Run("tap 1436 1948", "wait 1");
+        Assert.True(panel == null);
+        Assert.False(info.blocker.enabled);
+        Kit.NoErrors();
+    }
+
     [Fact]
     public void PrivacyButtonTogglesTheTextViewAndItsBlocker()
     {
@@ -84,6 +111,28 @@
         Kit.Run("tap 360 100");
         Assert.False(view.isShowing);
         Assert.False(view.blocker.enabled);
+        // With the view hidden, the same page tap turns the book to page 1.
+        Kit.Run("tap 768 524", "wait 5");
+        Assert.Equal(1, book.currentPageIndex);
+        Kit.NoErrors();
+    }
+
+    // Round trip: every privacy tap flips the view, and page input follows the blocker each time.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void PrivacyButtonAlternatesOnEveryTap(int taps, bool showing)
+    {
+        BookController book = Kit.Book();
+        var view = Kit.Find<NativeTextView>();
+        for (int i = 0; i < taps; i++) Kit.Run("tap 360 100");
+        Assert.Equal(showing, view.isShowing);
+        Assert.Equal(showing, view.blocker.enabled);
+        // An open view swallows the page tap; a hidden one lets it turn to page 1.
+        Kit.Run("tap 768 524", "wait 5");
+        Assert.Equal(showing ? 0 : 1, book.currentPageIndex);
     }
 
     [Fact]
@@ -153,6 +202,27 @@
         Assert.Equal(shown, gate.callToAction.activeInHierarchy);
     }
 
+    // Round trip: turning the knobs back to a child's year hides the buy button again.
+    [Fact]
+    public void BuyHidesAgainWhenTheKnobsTurnBackToAChildsYear()
+    {
+        Kit.Start("ParentGate");
+        var gate = Kit.Find<ParentGate>();
+        // Same knob setting as the age theory, followed by the one frame the gate needs.
+        Action<int> setAge = age =>
+        {
+            string year = (DateTime.Now.Year - age).ToString("0000");
+            for (int i = 0; i < 4; i++) gate.knobs[i].num = year[i] - '0';
+            Player.Frames(1);
+        };
+        setAge(30);
+        Assert.True(gate.callToAction.activeInHierarchy);
+        setAge(10);
+        Assert.False(gate.callToAction.activeInHierarchy);
+        setAge(30);
+        Assert.True(gate.callToAction.activeInHierarchy);
+    }
+
     // Beyond the job's drags: a press left of the centre turns the dial against the drag; a turn below 0 degrees wraps.
     [Theory]
     [InlineData("drag 458 1024 458 1257", "8")]
@@ -164,6 +234,23 @@
         // The upward drag to 604 goes below 0 degrees and wraps to 2.
         Kit.Run(drag);
         Assert.Equal(digit, Kit.Find<ParentGate>().knobs[0].text.text);
+    }
+
+    // Each knob answers only to drags over its own column; the other three keep their digits.
+    [Theory]
+    [InlineData(0, "drag 478 1024 478 1257", "1")]
+    [InlineData(1, "drag 678 1024 678 1329", "9")]
+    [InlineData(2, "drag 878 1024 878 1329", "9")]
+    [InlineData(3, "drag 1078 1024 1078 1309", "0")]
+    public void EachKnobTurnsOnlyItsOwnDigit(int knob, string drag, string digit)
+    {
+        Kit.Start("ParentGate");
+        var gate = Kit.Find<ParentGate>();
+        var before = gate.knobs.Select(k => k.text.text).ToList();
+        // The drags and digits are the job's own, one knob at a time.
+        Kit.Run(drag);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i == knob ? digit : before[i], gate.knobs[i].text.text);
     }
 
     // Another game's name: this one's card is skipped in the middle of the list, colours come from the manifest.
@@ -199,6 +286,9 @@
         Kit.Run("tap 1436 1948", "wait 1");
         Assert.True(panel == null);
         Assert.False(info.blocker.enabled);
+        // Closing the empty panel still hands page input back.
+        Kit.Run("tap 768 524", "wait 5");
+        Assert.Equal(1, Kit.Find<BookController>().currentPageIndex);
     }
 
     [Fact]
@@ -209,21 +299,55 @@
         Host.Platform = RuntimePlatform.IPhonePlayer;
         Kit.Run("tap 120 100", "wait 2", "tap 768 1223");
         Assert.True(Kit.Printed("[url] https://store.example/ios/counting_garden"));
+        // The Android link must not print as well.
+        Assert.False(Kit.Printed("[url] https://store.example/android/counting_garden"));
     }
 
     [Theory]
     [InlineData(1536, 2048, false)]
     [InlineData(1536, 2732, true)]
     [InlineData(1200, 1920, true)]
+    [InlineData(1668, 2224, false)]
+    [InlineData(1080, 1920, true)]
     public void SlimScreensGetTheSlimCardLayout(int w, int h, bool slim)
     {
         Kit.Book(w, h);
         Kit.Run("tap 120 100", "wait 2");
         var panel = Kit.Find<CuriousMoreApps>();
-        // Height over width is 1.33 for 1536x2048, but 1.78 and 1.6 for the others. The taller
-        // ratios switch on HotSwap[1] and move Content down to -925.
+        // Height over width is 1.33 for 1536x2048 and 1668x2224, but 1.78 for 1536x2732 and
+        // 1080x1920 and 1.6 for 1200x1920. The taller ratios switch on HotSwap[1] and move Content
+        // down to -925.
         Assert.Equal(slim, panel.HotSwap[1].activeInHierarchy);
         Assert.Equal(slim ? -925f : -825f, panel.Content.anchoredPosition.y);
+    }
+
+    // Round trip: the scale and group buttons undo each other and keep working on a second pass.
+    [Fact]
+    public void DebuggerScaleAndGroupButtonsUndoEachOther()
+    {
+        Kit.Start("Debugger");
+        Kit.Run("wait 0.5");
+        var character = Kit.Find<SpiffyAnimationDebugger>().GetComponent<SpiffyAnimation>();
+        // Controls menu, then the 1838 row so playback runs, as in the job.
+        Kit.Run("tap 1080 1908", "tap 1080 1838");
+        Kit.Run("tap 1017 1768");
+        Assert.Equal(0.5f, character.transform.localScale.x);
+        // One doubling undoes the 1017 row, and the 1017 row still works afterwards.
+        Kit.Run("tap 1143 1768");
+        Assert.Equal(1f, character.transform.localScale.x);
+        Kit.Run("tap 1017 1768");
+        Assert.Equal(0.5f, character.transform.localScale.x);
+
+        var group = character.groups.Values.First();
+        // Hide, show, then hide and show again, checking every sprite of the group each time.
+        Kit.Run("tap 700 1908", "tap 765 1838");
+        Assert.All(group.sprites, s => Assert.False(s.gameObject.activeInHierarchy));
+        Kit.Run("tap 675 1838");
+        Assert.All(group.sprites, s => Assert.True(s.gameObject.activeInHierarchy));
+        Kit.Run("tap 765 1838");
+        Assert.All(group.sprites, s => Assert.False(s.gameObject.activeInHierarchy));
+        Kit.Run("tap 675 1838");
+        Assert.All(group.sprites, s => Assert.True(s.gameObject.activeInHierarchy));
     }
 
     class ColorNear : System.Collections.Generic.IEqualityComparer<Color>
